The BMEcat to GLDF conversion is all or nothing: it builds a container for every product in a new catalogue, even when the caller needs only a few. Whoever supplies a file reader also pays for the files of every unwanted product.

Let callers optionally name the products they want by international PID. A product counts if any of its PIDs matches exactly, and the files of other products must not be read. An empty selection gives no containers, and an unknown PID is simply not found. Unsupported catalogue items must still be rejected. Callers that select nothing keep today's result.

Today the public method takes a catalogue file, an author and a file-reading delegate, and nothing in that signature lets a caller say which products matter. It hands everything to ReadFromBmeCatAsync, whose loop awaits ReadFromBmeCatNewCatalogueAsync for each T_NEW_CATALOGPRODUCT it meets. A caller who wants one luminaire out of a large catalogue therefore gets a container for all of them and has to throw the rest away.

Discarding the surplus afterwards is possible but comes too late. The delegate is passed into the per-product conversion, so by the time the list is returned the attachments of unwanted products have probably been fetched already and are held in memory as byte arrays. The delegate cannot do the selection either: it receives only a relative file path, with no hint of which product asked for it. The decision has to be made in the loop, before the per-product call.

I considered a general predicate over T_NEW_CATALOGPRODUCT. It would be more flexible, but every caller would have to know how identifiers sit inside the schema class, where PRODUCT_DETAILS.Items is a mixed collection that has to be filtered by type. People picking products from a catalogue normally have article identifiers in hand, so a sequence of international PIDs is the more natural thing to accept. I make it an optional last parameter, productIds, defaulting to null. The example program and the tests call the method with three arguments, so those calls still compile, and they still get every product. Code compiled against the old signature needs a rebuild, which I accept for a library whose known callers build with it.

A product may carry several INTERNATIONAL_PID entries, so I match when any one of them is requested. Looking only at the first would make the answer depend on the order in which a supplier happened to write them. The comparison is ordinal, with no trimming or case folding: these are identifiers, and a loose match could quietly select the wrong article. The requested values go into a HashSet once, before the loop, so a lazily produced sequence is enumerated a single time and a long selection does not slow down each product.

Null and empty need distinct meanings. Null means that no selection was made, so everything is converted. An empty sequence is a selection of nothing and gives an empty list; treating it as everything would surprise a caller whose own query found no identifiers. A product with no details, or with details but no international PID, cannot match and is passed over whenever a selection exists, yet the latter is still converted when none does. A requested PID that no product carries raises no error, and the parameter documentation says so, because a caller may well run one selection over several catalogues.

The selection check sits inside the product branch, after the type test. Placed there, it affects only products. An item of some unknown kind never reaches it, so it goes on failing the conversion as the loop's comment describes, regardless of what was selected. Document order is kept too, since I only skip entries while walking the same sequence; the order of the requested PIDs has no influence on the result.

Take a catalogue with two products, the first with PIDs "4001" and "4002", the second with "5001". Under the present lines both are converted, whatever the caller intended. With productIds holding "4002", the first product matches through its second PID and one container comes back, while the second is skipped before its conversion starts. With "5001" and "9999" the list holds just the second product, and the unmatched value has no effect. With null there are two containers, as now.

Two comments become untrue once a selection exists: the file's opening summary, which promises a container per product, and the loop comment saying each product item yields exactly one. Both need rewording along with the returns text. A test should pin down selection through a PID that is not the first, the empty selection, and the unchanged result without a selection. The most valuable one records the paths handed to the delegate and checks that none belongs only to a skipped product, since that saving is the main reason to select here at all.

@@ -1,6 +1,7 @@
 /*
  * Converts a BMEcat catalogue into GLDF containers, producing one container for each new-catalogue
- * product. ConvertBMECatToGldfAsync checks the concrete file type. ReadFromBmeCatAsync walks the
+ * product, or only for the products that the caller selects by international PID.
+ * ConvertBMECatToGldfAsync checks the concrete file type. ReadFromBmeCatAsync walks the
  * new catalogue's items. ReadFromBmeCatNewCatalogueAsync fills each container's header, product
  * metadata and attached files. The optional file-reading delegate is handed down unchanged and is
  * called only for MIME entries, so passing null yields containers without files.
@@ -25,8 +26,9 @@
         /// <param name="bmeCatFile">The Bme catalogue file</param>
         /// <param name="gldfAuthor">The author of the gldf container</param>
         /// <param name="readFileRelativeAsync">Since the BME catalogue contains URLs to files, we need a way to pull the actual data in. The function will get the relative file path, and needs to return a byte array with the file contents. If null, the converter will not try to load data from locations.</param>
-        /// <returns>All new catalogue definitions as gldf container</returns>
-        public static async Task<List<GldfContainer>> ConvertBMECatToGldfAsync(BmeCatFile bmeCatFile, string gldfAuthor, Func<string, Task<byte[]>> readFileRelativeAsync)
+        /// <param name="productIds">The international PIDs of the products to convert. A product is converted if any of its international PIDs is an exact match; files of other products are not read. PIDs that are not in the catalogue are ignored, and an empty sequence converts nothing. If null, all products are converted.</param>
+        /// <returns>All selected new catalogue definitions as gldf container</returns>
+        public static async Task<List<GldfContainer>> ConvertBMECatToGldfAsync(BmeCatFile bmeCatFile, string gldfAuthor, Func<string, Task<byte[]>> readFileRelativeAsync, IEnumerable<string> productIds = null)
         {
             var gldContainers = new List<GldfContainer>();
 
@@ -35,7 +37,7 @@
                 // conversion with the exception below.
                 if (bmeCatFile is BMECAT bmeCat)
                 {
-                    gldContainers.AddRange(await ReadFromBmeCatAsync(bmeCat, gldfAuthor, readFileRelativeAsync));
+                    gldContainers.AddRange(await ReadFromBmeCatAsync(bmeCat, gldfAuthor, readFileRelativeAsync, productIds));
                 }
                 else
                 {
@@ -46,7 +48,19 @@
             return gldContainers;
         }
 
-        private static async Task<List<GldfContainer>> ReadFromBmeCatAsync(BMECAT bmeCat, string gldfAuthor, Func<string, Task<byte[]>> readFileRelativeAsync)
+        private static bool IsProductSelected(T_NEW_CATALOGPRODUCT newCatalogueProduct, HashSet<string> selectedIds)
+        {
+            // Without a selection every product is wanted, including those without any PID.
+            if (selectedIds == null)
+            {
+                return true;
+            }
+
+            // Any international PID of the product may match, not just the first one.
+            return newCatalogueProduct.PRODUCT_DETAILS?.Items?.OfType<INTERNATIONAL_PID>().Any(i => selectedIds.Contains(i.Value)) == true;
+        }
+
+        private static async Task<List<GldfContainer>> ReadFromBmeCatAsync(BMECAT bmeCat, string gldfAuthor, Func<string, Task<byte[]>> readFileRelativeAsync, IEnumerable<string> productIds)
         {
             // Only a new-catalogue payload can be converted; any other payload in Item is rejected
             // before any container is built.
@@ -57,13 +71,23 @@
 
             var containers = new List<GldfContainer>();
 
-            // Items are handled in document order, and each product item yields exactly one
-            // container. An unknown item throws, so containers already built for earlier products
-            // are discarded with it.
+            // Null means that no selection was made, while an empty set selects nothing.
+            var selectedIds = productIds == null ? null : new HashSet<string>(productIds, StringComparer.Ordinal);
+
+            // Items are handled in document order, and each selected product item yields exactly
+            // one container. An unknown item throws whatever the selection is, so containers
+            // already built for earlier products are discarded with it.
             foreach (var catalogItem in newCatalog.Items)
             {
                 if (catalogItem is T_NEW_CATALOGPRODUCT newCatalogueProduct)
                 {
+                    // Skipping here, before the conversion, keeps the files of unselected
+                    // products from being read.
+                    if (!IsProductSelected(newCatalogueProduct, selectedIds))
+                    {
+                        continue;
+                    }
+
                     // The same catalogue header is passed for every product, so all containers
                     // share the same supplier contact and product data time code.
                     var gldfContainer = await ReadFromBmeCatNewCatalogueAsync(newCatalogueProduct, bmeCat.HEADER, gldfAuthor, readFileRelativeAsync);
